Closing the active form view should always move the selection away from it, but a subscriber that cancels the active form or active sheet change stops that. The view then closes anyway and stays recorded as active, so the formset points at a form or sheet that is no longer open. The same happens when the active sheet belongs to a closing form that is not itself the active form. After a close, neither the active form nor the active sheet may belong to the closed view. The changing notifications must still arrive, and cancelling must keep working for every other switch.

CloseFormView announces the closing, and if the closing view is the active one it assigns ActiveFormView to the first other view, or to null when there is none. Then it calls InternalClose and removes the view from _formViews. The assignment goes through the public setter, and that setter returns early when OnActiveFormViewChanging comes back with Cancel set. Nothing in CloseFormView checks whether the assignment took effect, so a cancelled switch does not stop the close. It only stops the selection from moving.

Take forms A and B open with A active, and a subscriber that sets Cancel, perhaps because A has an unfinished entry. Closing A assigns B, the setter sees Cancel and returns, and _activeFormView is still A. A is then closed and taken out of _formViews. The formset ends up with only B open while ActiveFormView is A. The summary on CloseFormView promises that the selection moves to another view or to none, and here it does neither.

The sheet has the same weakness one level down. SetActiveSheetViewCore also returns when its changing notification is cancelled, so the form can move to B while _activeSheetView remains a sheet of A. There is a further variant: if a sheet change was refused during an earlier switch from A to B, B is the active form while A's sheet is still the active sheet. Closing A then fails the ReferenceEquals test on _activeFormView, so nothing tries to move the sheet at all.

One option is to treat Cancel as a refusal of the close itself. I decide against that. FormViewClosing has already been raised by then, CloseFormView returns void and so cannot report a refusal, and a close probably often follows from a form that has already left the formset. Another option is to fall back to null when the neighbour is refused, but null goes through the same cancellable setter, and it would leave nothing active while other forms are open. The documented target, the first other view or none, is the right one. What has to give is the veto.

So I keep a set of form views that are closing, _closingFormViews, and fill it only while CloseFormView moves the selection. The form setter honours Cancel unless the view being left is in that set, and SetActiveSheetViewCore honours it unless the sheet being left belongs to a view in that set. The notification is still raised first in both conditions, so a subscriber that uses it to finish pending work keeps its chance. I prefer this to a parameter passed down from CloseFormView, because sheet changes triggered indirectly while the new form activates probably come through the public properties and would miss such a parameter.

A set rather than a single field matters because a subscriber may close a second view while the first is still closing, and each close then adds and removes its own entry. The removal sits in a finally block, so a throwing subscriber cannot leave a view permanently immune to cancelling. When no form is active, Contains receives null, which HashSet accepts and answers with false, and when no sheet is active a null check skips Contains, so the first activation can still be cancelled. For the leftover sheet I add a second branch that moves the active sheet to the active form's own ActiveSheetView, or to null when no form is active.

With the first example, closing A now puts A in the set, the cancelled notification no longer ends the setter, and B becomes active before A is closed. With the second, where B is active but A's sheet still is too, closing A moves the active sheet to B's. An ordinary switch from A to B with nothing closing still returns on Cancel, because the set is empty.

Tests should pin down four cases with a cancelling subscriber: closing the active view with another open, closing the last one so that both the form and the sheet become null, closing an inactive form that still owns the active sheet, and a plain switch that must remain refused. The first should also check that the changing notification was received. I state in the summary of CloseFormView that Cancel has no effect there, since subscribers will notice that.

@@ -35,6 +35,7 @@
         private readonly IEqualityComparer<FormKey> _formKeyComparer;
         private readonly ObservableCollection<TFormView> _formViews = new ObservableCollection<TFormView>();
         private readonly Dictionary<TFormView, CompositeDisposable> _formViewSubscriptions = new Dictionary<TFormView, CompositeDisposable>();
+        private readonly HashSet<TFormView> _closingFormViews = new HashSet<TFormView>();
         private readonly LinkedList<IUndoItem> _undoItems = new LinkedList<IUndoItem>();
         private readonly IDisposable _onFormRemovedSubscription;
 
@@ -226,7 +227,9 @@
 
         /// <summary>
         /// Closing the active form view first moves the selection to the first other form view, or
-        /// to none.
+        /// to none. An active sheet of the closing form gives way to the active form's own sheet.
+        /// The changing events are raised for these moves, but cancelling them has no effect: a
+        /// closed view never stays active.
         /// </summary>
         public void CloseFormView(FormKey formKey)
         {
@@ -238,9 +241,22 @@
 
             _formViewClosing.OnNext(formView);
 
-            if (ReferenceEquals(_activeFormView, formView))
-            {
-                ActiveFormView = _formViews.FirstOrDefault(fv => !ReferenceEquals(fv, formView));
+            _closingFormViews.Add(formView);
+            try
+            {
+                if (ReferenceEquals(_activeFormView, formView))
+                {
+                    ActiveFormView = _formViews.FirstOrDefault(fv => !ReferenceEquals(fv, formView));
+                }
+                else if (_activeSheetView != null && ReferenceEquals(_activeSheetView.FormView, formView))
+                {
+                    // A sheet change cancelled earlier can leave a sheet of an inactive form active.
+                    SetActiveSheetViewCore(_activeFormView == null ? null : _activeFormView.ActiveSheetView);
+                }
+            }
+            finally
+            {
+                _closingFormViews.Remove(formView);
             }
 
             formView.InternalClose();
@@ -286,7 +302,8 @@
                     return;
                 }
 
-                if (OnActiveFormViewChanging(value).Cancel)
+                // Leaving a form view that is being closed cannot be cancelled.
+                if (OnActiveFormViewChanging(value).Cancel && !_closingFormViews.Contains(_activeFormView))
                 {
                     return;
                 }
@@ -764,7 +781,10 @@
                 return;
             }
 
-            if (OnActiveSheetViewChanging(value).Cancel)
+            // Leaving a sheet of a form view that is being closed cannot be cancelled.
+            var cancelled = OnActiveSheetViewChanging(value).Cancel;
+            var isLeavingClosingForm = _activeSheetView != null && _closingFormViews.Contains(_activeSheetView.FormView);
+            if (cancelled && !isLeavingClosingForm)
             {
                 return;
             }
